The archive tests for the import tool compare only the names of the entries in the zip. An entry that is empty, or that holds the text of a different file, passes as long as its name is right. This matters most for the technical files, where every language folder holds a file of the same name and a mix-up between languages goes unnoticed. The tests for attachments, technical files, and pictures and drawings should also check that each added entry carries the text of its own source file, and that the entry already in the archive keeps its text.

The three tests that add files to an archive all end the same way: they build an array of expected names and compare it with `Entries(archive)`. That settles which entries exist and that there are no extra ones. It says nothing about what the entries hold. The helpers under test exist to carry files into an exchange archive, so a check that stops at the name covers only half of their job.

The gap is clearest in the technical files test. It makes three files that share one `fileName`, under the folder named by resource 14252, under "XX" and under "Category". The expected array has the first under the name of resource 14412, keeps "XX", and has no "Category". Because the last part of every path is the same, a name cannot say which source a given entry came from.

Take a test folder of /tmp/t as an example. The "XX" file holds its own path, something like /tmp/t/technics/XX/ followed by `fileName`. Suppose a fault in `AddFilesToArchiveByMode` wrote the "Category" file's text into the "XX" entry. Today the names still match the array and the test passes. With the text compared too, the expected value has XX in it and the actual one has Category in it, so the test fails and the two paths in the message point to the folder that was picked wrongly.

The attachments test has a milder form of the same problem. If both `a.txt` and `b.txt` arrived as empty entries, the expected names would still match and the test would pass. Once the text is checked, the first comparison expects the full path of `a.txt` and gets an empty string, so it fails. A swap between the two files is caught in the same way.

The fixture already offers what I need. The comment on `NewFile` says each file holds its own full path, so every file has a distinct text without any new setup. The method also returns a string, which should be that same path, and none of these three tests keeps it. Holding on to the return value gives the expected text directly, with no need to build the path a second time or read the source file from disk. The comment presents the path only as a way to avoid empty files, so I extend it to say that the text also identifies the source.

For reading back I want one small helper beside `Entries`, called `Content`, which takes the archive and an entry name and returns the text. I considered making `Entries` return names and texts together, but the existing assertions compare plain sorted arrays of names, and those read well and should stay as strict as they are. A separate helper leaves them intact and puts the text checks after them, so a missing entry is reported first as a difference in names.

Inside the helper I pick the entry with `Single` on `FullName` and not with `GetEntry`. `GetEntry` gives null for an unknown name, which would surface as a null reference with no useful hint. `Single` throws when nothing matches and also when two entries share the name, which a zip permits. The reader and the archive are each in a `using`, so the file is closed again before `Dispose` deletes the folder. All the types come from namespaces the file already imports.

The entry that is in the archive from the start deserves the same care. All three arrays list `offer.json`, which shows only that something of that name is still there. I compare its text with "{}" in each of the three tests. That literal has to agree with what `NewArchive` writes, so I check that before relying on it. In the pictures and drawings test this comes after two calls on one archive, and the picture's text is also read after the drawings have gone in, so damage done by the second call to an earlier entry shows up.

In the technical files test and the pictures test, the entry names are put together from resource strings and would now be needed twice, once in the array and once for the text. I give each one a local variable so the two uses cannot drift apart. The order and the values in the arrays stay the same. In the attachments test the names are short enough to repeat. The file in "sub" and the file in "Category" need no text check, since the arrays already require that they have no entry.

The comparison is on text, not raw bytes. The sources are plain text, so decoding them with a default `StreamReader` is enough, and a mismatch appears as two readable paths where a byte comparison would show two arrays of numbers. If the helpers copy files unchanged, as they probably do, all the new checks hold without touching the tool itself. Finally, the comment at the top of the file lists the helpers by name, so it has to mention the new one and say that both names and text are read back.

@@ -3,9 +3,9 @@
  * lists it loads, its SQL wrapper with no connection, and the ImportValidator and export helpers
  * that build exchange archives, validate exchange contents and map connection lists. xUnit makes a
  * new instance for each test, so each test gets its own temporary folder, made in the constructor
- * and deleted in Dispose. NewArchive, NewFile and Entries build zips and files in that folder and
- * read archives back. Exchange wraps articles in a DataExchange for the validation tests. Two
- * tests open forms and need a display.
+ * and deleted in Dispose. NewArchive and NewFile build zips and files in that folder; Entries and
+ * Content read the names and the text of an archive's entries back. Exchange wraps articles in a
+ * DataExchange for the validation tests. Two tests open forms and need a display.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,22 @@
         }
 
         /// <summary>
+        /// The text of one entry, given its full name as Entries lists it. Single makes the test
+        /// fail when the archive has no entry of that name, or more than one.
+        /// </summary>
+        static string Content(string archive, string entry)
+        {
+            using (var zip = ZipFile.OpenRead(archive))
+            using (var reader = new StreamReader(zip.Entries.Single(e => e.FullName == entry).Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// The parts are relative to the test folder. Missing directories are created, and each
-        /// file holds its own full path, so no file is empty.
+        /// file holds its own full path, so no file is empty and an entry's text tells which file
+        /// it was made from.
         /// </summary>
         string NewFile(params string[] parts)
         {
@@ -146,8 +160,8 @@
         public void OfferAttachmentsAreAddedToTheExchangeFile()
         {
             var archive = NewArchive("offer.viq");
-            NewFile("attachments", "a.txt");
-            NewFile("attachments", "b.txt");
+            var first = NewFile("attachments", "a.txt");
+            var second = NewFile("attachments", "b.txt");
             // The file in "sub" is left out of the expected entries: only files directly in the
             // folder are added.
             NewFile("attachments", "sub", "c.txt");
@@ -158,6 +172,12 @@
             // whatever the tool uses.
             var folderName = StringResources.GetString(14167);
             Assert.Equal(new[] { folderName + "/a.txt", folderName + "/b.txt", "offer.json" }, Entries(archive));
+
+            // Each file's text is its own path, so an empty or swapped entry shows here.
+            Assert.Equal(first, Content(archive, folderName + "/a.txt"));
+            Assert.Equal(second, Content(archive, folderName + "/b.txt"));
+            // The entry the archive started with keeps its text, not only its name.
+            Assert.Equal("{}", Content(archive, "offer.json"));
         }
 
         [Fact]
@@ -179,8 +199,8 @@
             var fileName = StringResources.GetString(14226);
             // Three language folders: one named by resource 14252, one "XX", and one named
             // "Category" like the archive's stem.
-            NewFile("technics", StringResources.GetString(14252), fileName);
-            NewFile("technics", "XX", fileName);
+            var renamed = NewFile("technics", StringResources.GetString(14252), fileName);
+            var kept = NewFile("technics", "XX", fileName);
             NewFile("technics", "Category", fileName);
 
             // In the expected entries, the "Category" folder is missing, "XX" keeps its name, and
@@ -189,32 +209,48 @@
             ImportValidator.AddFilesToArchiveByMode(archive, Path.Combine(folder, "technics"), 2);
 
             var prefix = StringResources.GetString(14233);
+            var renamedEntry = prefix + StringResources.GetString(14412) + "/" + fileName;
+            var keptEntry = prefix + "XX/" + fileName;
             Assert.Equal(new[]
             {
-                prefix + StringResources.GetString(14412) + "/" + fileName,
-                prefix + "XX/" + fileName,
+                renamedEntry,
+                keptEntry,
                 "offer.json"
             }, Entries(archive));
+
+            // All three files have the same name, so only the text shows that each entry was made
+            // from the file of its own language folder.
+            Assert.Equal(renamed, Content(archive, renamedEntry));
+            Assert.Equal(kept, Content(archive, keptEntry));
+            Assert.Equal("{}", Content(archive, "offer.json"));
         }
 
         [Fact]
         public void PicturesAndDrawingsGoUnderTheirOwnFolders()
         {
             var archive = NewArchive("Category.json");
-            NewFile("pictures", "p.jpg");
-            NewFile("drawings", "d.dwg");
+            var picture = NewFile("pictures", "p.jpg");
+            var drawing = NewFile("drawings", "d.dwg");
 
             ImportValidator.AddFilesToArchiveByMode(archive, Path.Combine(folder, "pictures"), 0);
             // Mode 0 files go under one resource-named folder and mode 1 files under another. Two
             // calls on the same archive add to it without dropping earlier entries.
             ImportValidator.AddFilesToArchiveByMode(archive, Path.Combine(folder, "drawings"), 1);
 
+            var pictureEntry = StringResources.GetString(14186) + "/p.jpg";
+            var drawingEntry = StringResources.GetString(14205) + "/d.dwg";
             Assert.Equal(new[]
             {
-                StringResources.GetString(14186) + "/p.jpg",
-                StringResources.GetString(14205) + "/d.dwg",
+                pictureEntry,
+                drawingEntry,
                 "offer.json"
             }, Entries(archive));
+
+            // The picture was in the archive before the second call, so its text also shows that
+            // the call left earlier entries whole.
+            Assert.Equal(picture, Content(archive, pictureEntry));
+            Assert.Equal(drawing, Content(archive, drawingEntry));
+            Assert.Equal("{}", Content(archive, "offer.json"));
         }
 
         static velsaVex.DataExchange.DataExchange Exchange(params Articolo[] articles)
